Combining message flags can print warnings that none of the combined flags would print. If one stage is shown with warnings switched off and another stage is quiet, the combined flag prints warnings. The quiet stage prints nothing, yet it still counts as "not hiding warnings". The combination should print a severity only when at least one input flag would really print it. The program also needs the opposite combination, which shows a line only when every flag would. Today that must be worked out by hand from the raw switches, and the same trap is easy to fall into there.

MsgFlag holds four switches: Quiet, Error, Normal and NoWarn. Whether a line prints is decided in Match, and MsgList makes the same checks on the switches itself. Errors print when Error or Normal is set. Warnings print under the same condition, but only when NoWarn is clear. Everything else prints only when Normal is set. So NoWarn means nothing by itself: it matters only for a flag that prints errors at all.

OR ignores that. It folds the raw switches one by one. Error and Normal are or-ed and Quiet and NoWarn are and-ed, each with no regard for the others. For Error and Normal this happens to be exact. A flag shows errors exactly when Error or Normal is set, and or-ing both across the flags gives the same answer as or-ing each flag's own answer.

For warnings it is wrong. Take flag A, a stage shown with no-warnings: Error = true, Normal = true, NoWarn = true. Take flag B, a quiet stage built by the four-argument constructor without no-warnings: Quiet = true, Error = false, Normal = false, NoWarn = false. A prints no warnings because of NoWarn. B prints nothing at all. Today OR(A, B) gives Quiet = false, Error = true, Normal = true and NoWarn = false, so Match(Warning) is true and warnings appear.

OR is used to sum the per-stage flags into a single summary flag. That summary probably decides whether any diagnostics are written at all. A silent stage should therefore never turn warnings back on.

The fix I want is to combine what each flag prints, not the raw switches. Match already says exactly that, so OR can ask every non-null flag Match(Error), Match(Warning) and Match(Normal) and or the three answers. Quiet keeps its present rule and is set only when all flags are quiet. A small private builder, FromShown, then turns the three visibilities back into switches: Error from errors, Normal from normal, NoWarn as the negation of warnings.

This round-trips exactly. In every single flag, showing warnings or normal lines implies showing errors. That still holds after or-ing, and after and-ing. So on the result, Match(Error) equals errors, Match(Warning) equals errors and warnings together, which is just warnings, and Match(Normal) equals normal. For A and B above, the new OR gives errors = true, warnings = false, normal = true and quiet = false. That becomes NoWarn = true, so warnings stay hidden.

I also considered patching OR by folding NoWarn only from flags that print errors. That fixes this one case but keeps the raw-switch reasoning that caused it. The per-severity form also gives the intersection for free.

That intersection, AND, shows a line only when every flag would, and it is quiet when any input is. Doing it on raw switches would be wrong even for errors. A flag with only Normal set and a flag with only Error set both print errors, but and-ing their switches would clear both. Going through Match avoids that.

Some edge cases need care. With no non-null flags, OR still yields Quiet = true, Error = false, Normal = false and NoWarn = true, the same as today. For AND I return new MsgFlag(false), meaning errors and warnings but no normal lines. That matches the "flag ?? new MsgFlag(false)" fallback used elsewhere, and it avoids an "everything on" result nobody asked for.

One visible difference in the switches OR returns concerns NoWarn; Error also now comes back true when an input sets Normal without Error. When no input prints errors, NoWarn now comes back true where it used to be the and of the inputs. In that case nothing prints either way. MsgList reads NoWarn only after checking Error or Normal, so that should not change output, though it is worth a check. Callers still pass null entries and get a MsgFlag back as before. A null array still throws, as it does now. The class summary gains a sentence about both combinators, and OR's comment changes to describe the new warning rule.

A test should pin OR(A, B).Match(Warning) as false. It should check OR of two default flags still prints errors and warnings but not normal lines. It should check AND of the Normal-only and Error-only flags still prints errors. Finally, AND with only nulls should behave like new MsgFlag(false).

@@ -5,6 +5,8 @@
     /// <summary>
     /// Decides which severities of message are printed: errors and warnings print when Error or
     /// Normal is set (warnings only without NoWarn), normal and debug lines only when Normal is set.
+    /// Flags from several stages combine through OR (shown by any) and AND (shown by all), which
+    /// work on what each flag prints rather than on its raw switches.
     /// </summary>
     internal class MsgFlag
     {
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Builds a flag that prints exactly the given severities. Warnings are hidden through
+        /// NoWarn, so a flag that shows no errors also reports NoWarn.
+        /// </summary>
+        private static MsgFlag FromShown(bool errors, bool warnings, bool normal, bool quiet)
+        {
+            return new MsgFlag(false) { Quiet = quiet, Error = errors, Normal = normal, NoWarn = !warnings };
+        }
+
+        /// <summary>
         /// True when a line of that severity would print under this flag.
         /// </summary>
         public bool Match(MsgElement.Severity severity)
@@ -53,21 +64,43 @@
         }
 
         /// <summary>
-        /// A flag that shows a line when any of the flags would; it is quiet, or hides warnings,
-        /// only when all of them do. Null flags are passed over.
+        /// A flag that shows a line when any of the flags would; it is quiet only when all of them
+        /// are. Warnings show only when some flag would really print them, so a flag that prints
+        /// nothing does not bring them back. Null flags are passed over.
         /// </summary>
         public static MsgFlag OR(params MsgFlag[] flags)
         {
-            MsgFlag result = new MsgFlag(false) { Quiet = true, Error = false, Normal = false, NoWarn = true };
+            bool errors = false, warnings = false, normal = false, quiet = true;
             foreach (MsgFlag f in flags)
             {
                 if (f == null) continue;
-                result.Quiet &= f.Quiet;
-                result.Error |= f.Error;
-                result.Normal |= f.Normal;
-                result.NoWarn &= f.NoWarn;
+                errors |= f.Match(MsgElement.Severity.Error);
+                warnings |= f.Match(MsgElement.Severity.Warning);
+                normal |= f.Match(MsgElement.Severity.Normal);
+                quiet &= f.Quiet;
             }
-            return result;
+            return FromShown(errors, warnings, normal, quiet);
+        }
+
+        /// <summary>
+        /// A flag that shows a line only when every one of the flags would; it is quiet when any
+        /// of them is. Null flags are passed over; with none left the result shows errors and
+        /// warnings but no normal lines, as a default flag does.
+        /// </summary>
+        public static MsgFlag AND(params MsgFlag[] flags)
+        {
+            bool errors = true, warnings = true, normal = true, quiet = false, any = false;
+            foreach (MsgFlag f in flags)
+            {
+                if (f == null) continue;
+                any = true;
+                errors &= f.Match(MsgElement.Severity.Error);
+                warnings &= f.Match(MsgElement.Severity.Warning);
+                normal &= f.Match(MsgElement.Severity.Normal);
+                quiet |= f.Quiet;
+            }
+            if (!any) return new MsgFlag(false);
+            return FromShown(errors, warnings, normal, quiet);
         }
     }
 }
